An unfinished swipe outlives the touch that started it. If a finger lifts or its touch is cancelled before a direction is sent, or the game leaves the Gaming state partway through, the old start point stays in force. A different finger can then be measured against it and steer the player in a direction nobody swiped.

An interrupted swipe should be dropped silently, and only the finger that started a swipe should be able to finish it. A swipe held while the game leaves Gaming and comes back should no longer count. A brief second touch must not spoil a swipe whose own finger stays down.

The swipe state is two fields, activeInput and mousePos. Both are set when a single touch reports Began, and the Moved branch trusts them: if activeInput is true, it subtracts mousePos from the current position and treats the result as the swipe. Nothing ties that pair to a particular finger. A touch that ends or is cancelled before travelling far enough has no handling here, so an interrupted gesture looks exactly like one still in progress.

Usually this is hidden, because the next single touch reports Began and overwrites the start point. The trouble comes when that Began is never processed. There are two ways for that to happen in Update: the early return while the state is not Gaming, and the condition that only handles a touch count of exactly one. In both cases a new finger can land unnoticed and later be seen for the first time in its Moved phase, with the old start point still armed.

Take a tap at (100, 100) during Gaming that lifts without moving. activeInput stays true. The game leaves Gaming, a new finger lands at (500, 400), and the state returns to Gaming while that finger is down. On its first Moved frame the present code computes (400, 300), a length of 500, far beyond the 20 pixels below which moves are ignored. A tiny drag is therefore taken for a long swipe. With the new lines the lift already clears activeInput, and so does every Update outside Gaming, so the same Moved frame finds nothing armed and sends nothing.

The second case never leaves Gaming. Finger 0 lands at (200, 300) and stays still, finger 1 lands at (260, 300), then finger 0 lifts. Finger 1 is now the only touch, and drifting to (265, 300) gives (65, 0), again over the limit although it moved 5 pixels. With the new check, finger 0 reports Ended or is gone from the touch list while swipeFingerId is still 0, so the swipe is dropped before finger 1 is ever measured.

The simplest cure would be to clear activeInput whenever the touch count is not one. I don't want that, because it also kills a legitimate swipe: if a second finger brushes the screen and leaves while the first stays down, the first can still finish its swipe today, and that should remain so. Remembering the finger id and looking for it among all current touches separates the two situations. That is why the check sits ahead of the single-touch condition and runs at any touch count.

Comparing ids only at the moment of the Moved branch would not be enough either, since the platform may hand a freed id to a later finger. If finger 0 lifts while finger 1 is down and another finger lands as 0, the ids match but the start point is stale. Checking every frame catches the lift when it happens, and treating Began on the remembered id as a lost finger covers a reuse with no frame in between. When that Began is the only touch, the existing branch arms a fresh swipe right afterwards in the same Update.

Leaving Gaming needs its own clearing, because touches are not examined there and a lift would go unseen. The cost is a deliberate change: a finger held down through a spell outside Gaming no longer completes its old swipe on return, and the player has to start a new touch. I think that is right, since movement made while the game was not running should not steer it afterwards. Dropping is silent; an abandoned gesture is ordinary input, not a fault worth a message.

Init keeps its signature, so the Singleton code that adds the component and calls it is unaffected. An uninterrupted swipe still passes through the same Moved code with the same start point. Tests should pin down both sequences above as sending no event, a lift followed by a fresh swipe as sending one, and a brief second touch as leaving the first finger's swipe usable. Since Input is static, these probably need a device or simulated touches.

@@ -1,6 +1,7 @@
 /*
  * Turns a single-finger swipe into one direction event per touch, only while the game state is
- * Gaming.
+ * Gaming. A swipe belongs to the finger that started it and is dropped, without an event, once
+ * that finger lifts, its touch is cancelled, or the game leaves the Gaming state.
  */
 using UnityEngine;
 
@@ -8,15 +9,42 @@
 {
     private bool activeInput = false;
     private Vector3 mousePos;
+    // The finger that set mousePos. Only meaningful while activeInput is true.
+    private int swipeFingerId = -1;
 
     public void Init()
     {
     }
 
+    // Tells whether the finger that started the swipe has stayed on the screen since then.
+    private bool IsSwipeFingerDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != swipeFingerId)
+                continue;
+            // Finger ids are reused, so Began here means a new touch has taken over the id.
+            return touch.phase != UnityEngine.TouchPhase.Began
+                && touch.phase != UnityEngine.TouchPhase.Ended
+                && touch.phase != UnityEngine.TouchPhase.Canceled;
+        }
+        return false;
+    }
+
     private void Update()
     {
         if (Singleton.Instance.m_GameMgr.m_GameState != GameState.Gaming)
+        {
+            // Touches are not watched outside Gaming, so an unfinished swipe could not be told
+            // from a later touch once the game is running again.
+            activeInput = false;
             return;
+        }
+        // Checked at any touch count: the finger may lift while a second one is still down, and
+        // that second finger must not be measured from the first one's start point.
+        if (activeInput && !IsSwipeFingerDown())
+            activeInput = false;
         if (Input.touchCount > 0 && Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
@@ -25,10 +53,12 @@
                 // The start point is recorded when the touch begins, and activeInput lets one
                 // swipe fire only once.
                 mousePos = Input.GetTouch(0).position;
+                swipeFingerId = Input.GetTouch(0).fingerId;
             }
 
             if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
             {
+                // Still active with one touch left means this is the finger that set mousePos.
                 if (activeInput)
                 {
                     Vector3 temp = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) - mousePos;
